On the result screen, the bonus part of a reward item pops up showing something like "(+20)", sits still for a second and vanishes, and then the icon's count changes. Nothing ties the two together, and asking for the count-down effect only rewrites the same number. The bonus should visibly run down to zero after the pop, within that same second by default, so the icon still updates when it does now. Asking for the count-down directly should play it, then shrink the panel and update the icon. Only one animation may run per panel, and none may outlive it.

The method that is supposed to play the decreasing effect does nothing a player can see. StartCountDown formats bonusNum into the "(+n)" text, and since bonusNum is set only in Initialize, it writes the string that is already there. Its summary promises a decreasing effect, but the number never decreases. The pop does not call it either: it scales the panel up, waits with AppendInterval(1), and goes straight to the shrink.

So the player sees a static amount, a pause, a disappearing panel, and then the icon's update. The pause is the natural place for the missing link. If the number drains to zero just before the panel closes and the icon updates, the bonus reads as being paid into the item.

Timing is the first constraint. The reward icon calls Initialize and then StartPopAnimation, and other parts of the result screen probably rely loosely on how long this takes. I don't want to lengthen it, so I split the existing one-second pause: half a second holding the full amount, then half a second counting. With the durations the code declares, that is 1.0 + 1 + 0.3 seconds today and 1.0 + 0.5 + 0.5 + 0.3 afterwards, so the icon update arrives at practically the same moment. Both halves become serialized fields next to the pop and shrink durations, which lets a designer shift the balance without touching code.

The second question is how to chain the phases. Today the pop sequence ends in a callback that calls StartShrinkAnimation, which creates a second, unrelated sequence. I could hang the count-down in between with one more callback, but then three independent sequences exist and nothing knows which one is live. I prefer one sequence per run, assembled from pieces: the count-down piece and the shrink piece each append themselves to whatever sequence they receive. The pop appends growth, hold, count-down and shrink; the count-down entry point appends the last two; the shrink entry point appends only its own piece.

That gives a useful property: every public entry point finishes in the same place, with the panel at zero scale and the icon told to update. StartCountDown changes meaning here, because it no longer just sets text but plays the count and carries on to the end. I think that is right for a method with that name, since stopping at "(+0)" with the panel still open would be a dead end. Whether anything calls it directly still has to be checked, but such a call gains nothing from it today.

Keeping a reference to the running sequence also settles overlaps. In the present lines, calling StartShrinkAnimation while the pop is still going leaves two sequences pulling on the same scale, and since the pop later starts its own shrink, icon.UpdateBonusCount runs twice. With a count-down in the mix this would get worse, because two tweens would also be writing the same text. So starting any phase first kills whatever is running, without completing it, and the new run alone reaches the icon callback. A caller that starts the count-down and then immediately the shrink still gets exactly one update.

The same reference matters in two more places. Initialize has to stop a running sequence, otherwise a count for the previous goods keeps overwriting the new amount. And when the object is destroyed mid-animation, the sequence must go with it, since the count-down touches the Text component repeatedly and the final callback reaches into the icon. OnDestroy kills it. The last callback clears the reference before calling the icon, so a finished sequence is never held on to.

For the number itself I tween a rate from 0 to 1 and derive the remaining amount from it, rather than tweening the amount. bonusNum is a long, and a float tween over the amount would lose digits for large quantities. Multiplying in double and subtracting the truncated part keeps the start exact for any realistic quantity: at rate 0 nothing is subtracted, so the count begins on precisely the amount that was on screen.

Take goods of 120 against a base reward of 100. Today the text is "(+20)" from Initialize until the panel disappears, and StartCountDown writes "(+20)" again. With the new behaviour the text is "(+20)" through the pop and the hold, then at half the count-down the rate is 0.5, the subtracted part is 10 and the text is "(+10)". When the count-down ends it reads "(+0)", and the panel shrinks with that on it.

A larger and a smaller case show the rounding. A bonus of 1234 starts as "(+1,234)"; at rate 0.25 the product is 308.5, truncated to 308, so 926 remains, and the format still groups thousands on the way down. A bonus of 3 at rate 0.5 loses 1 and shows "(+2)". Because truncation holds back the last unit until the rate is exactly 1, I don't want to depend on a float landing there precisely, so a callback right after the tween writes zero outright.

A bonus of zero needs no special branch. It shows "(+0)" today, the remaining amount stays 0 at every rate, and the text is left alone until that closing callback writes the same string. The timing matches the other items, which keeps a row of icons in step. I also compare the remaining amount with the displayed one before writing, so small bonuses don't format a new string on every frame in which nothing changed.

Where the count starts deserves a decision. I start from the number currently displayed rather than from bonusNum. Inside the pop the two are equal, because the pop first writes the full bonus again; that also keeps a replay correct, since a previous run leaves "(+0)" behind. For a direct StartCountDown in the middle of a count, starting from the displayed number means it continues downwards instead of jumping back up.

The formatting string appears in two places today and the count-down would make a third, so I pull it into one small method that also records what is displayed. The output format stays "(+{0})" with "#,0". On the typing side, this file writes UnityEngine.Vector3 in full, probably because of a clash with one of its imports, so I spell the DOTween sequence type in full as well rather than risk the same ambiguity on a generic name.

A test should pin down a few things: with 120 against 100, the text is "(+20)" before the count, never rises during it, and is "(+0)" once it finishes; the icon is updated once per run, after the shrink; starting the shrink during a pop still yields a single update; initializing again during a count leaves the new amount in place; and destroying the panel part-way means no update follows. DOTween can be advanced manually, so none of this has to wait on real time.

@@ -2,8 +2,9 @@
  * Displays the bonus part of one reward item on the result screen. Initialize works out the bonus
  * amount as the goods quantity minus the base reward quantity and picks the bonus badges from the
  * goods' bonus labels. It also sets the object to scale zero and keeps the icon. StartPopAnimation
- * scales it up, holds one second, then runs StartShrinkAnimation, which scales it back to zero and
- * has the icon update its bonus count.
+ * scales it up, holds briefly, counts the bonus down to zero, scales the object back to zero and
+ * has the icon update its bonus count. StartCountDown and StartShrinkAnimation enter the same chain
+ * at a later step. Starting any of them replaces the animation that is running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,11 +57,29 @@
         /// シュリンク演出時間.
         /// </summary>
         [SerializeField] float shrinkAnimationDuration = 0.3f;
+        /// <summary>
+        /// ポップ後、カウントダウンを始めるまでの待ち時間.
+        /// </summary>
+        [SerializeField] float holdDuration = 0.5f;
+        /// <summary>
+        /// カウントダウン演出時間.
+        /// </summary>
+        [SerializeField] float countDownDuration = 0.5f;
 
         /// <summary>
         /// ボーナス数
         /// </summary>
         long bonusNum;
+
+        /// <summary>
+        /// 現在表示しているボーナス数
+        /// </summary>
+        long displayedNum;
+
+        /// <summary>
+        /// 再生中の演出
+        /// </summary>
+        DG.Tweening.Sequence currentSequence;
 
         /// <summary>
         /// リザルトのアイテム情報
@@ -74,13 +93,16 @@
         /// <param name="icon">アイテム情報.</param>
         public void Initialize(Goods goods, ResultRewardIconController icon)
         {
+            // A count-down still running for earlier goods would overwrite the new number.
+            StopSequence();
+
             // Looks up the base reward for these goods to separate the bonus from the base amount.
             var reward = MasterUtil.GetRewardFromGoods(goods);
 
             // The bonus is the extra over the base, so goods of 120 against a base reward of 100
             // show "(+20)".
             bonusNum = goods.quantity - reward.quantity;
-            bonusCount.text = string.Format("(+{0})", bonusNum.ToString("#,0"));
+            ShowBonusNum(bonusNum);
             bonusCount.gameObject.SetActive(true);
 
             // Starting at zero scale lets the pop animation grow the panel from nothing.
@@ -109,7 +131,8 @@
                 bonusEvent.SetActive(true);
             }
 
-            // The icon is stored for the shrink callback, which calls it, so it must be non-null.
+            // The icon is stored for the callback that ends every animation, which calls it, so it
+            // must be non-null.
             this.icon = icon;
         }
 
@@ -118,16 +141,17 @@
         /// </summary>
         public void StartPopAnimation()
         {
-            var sequence = DOTween.Sequence();
-
-            // The sequence grows the panel along popCurve, holds one second, then starts the
-            // shrink.
+            var sequence = BeginSequence();
+
+            // A replay starts from the full bonus, whatever an earlier count-down left on screen.
+            ShowBonusNum(bonusNum);
+
+            // The sequence grows the panel along popCurve, holds for holdDuration, counts the bonus
+            // down to zero, then shrinks the panel.
             sequence.Append(transform.DOScale(UnityEngine.Vector3.one, popAnimationDuration).SetEase(popCurve));
-            sequence.AppendInterval(1);
-            sequence.AppendCallback(() =>
-            {
-                StartShrinkAnimation();
-            });
+            sequence.AppendInterval(holdDuration);
+            AppendCountDown(sequence);
+            AppendShrink(sequence);
         }
 
         /// <summary>
@@ -135,25 +159,93 @@
         /// </summary>
         public void StartShrinkAnimation()
         {
-            var sequence = DOTween.Sequence();
-
+            AppendShrink(BeginSequence());
+        }
+
+        /// <summary>
+        /// 退場演出をシーケンスの最後に追加します。
+        /// </summary>
+        void AppendShrink(DG.Tweening.Sequence sequence)
+        {
             // The icon's bonus count is updated only after the panel has shrunk back to zero.
             sequence.Append(transform.DOScale(UnityEngine.Vector3.zero, shrinkAnimationDuration).SetEase(shrinkCurve));
             sequence.AppendCallback(() =>
             {
+                // This is the last step of every sequence, so nothing is left to stop.
+                currentSequence = null;
                 //ここでアイテムの数を変える
                 icon.UpdateBonusCount();
             });
         }
 
         /// <summary>
-        /// ボーナスの減らす演出
+        /// ボーナスの減らす演出を開始し、退場演出まで続けます。
         /// </summary>
         public void StartCountDown()
         {
-            // bonusNum is only set in Initialize, so this writes the same "(+n)" text Initialize
-            // wrote.
-            bonusCount.text = string.Format("(+{0})", bonusNum.ToString("#,0"));
+            var sequence = BeginSequence();
+            AppendCountDown(sequence);
+            AppendShrink(sequence);
+        }
+
+        /// <summary>
+        /// ボーナス数を0まで減らす演出をシーケンスの最後に追加します。
+        /// </summary>
+        void AppendCountDown(DG.Tweening.Sequence sequence)
+        {
+            // Counting from the number on screen keeps a restarted count-down from jumping back up.
+            var startNum = displayedNum;
+            var rate = 0f;
+
+            sequence.Append(DOTween.To(() => rate, value =>
+            {
+                rate = value;
+                // The product is taken in double because float would lose digits of large amounts.
+                var remaining = startNum - (long)(startNum * (double)value);
+                if (remaining != displayedNum)
+                {
+                    ShowBonusNum(remaining);
+                }
+            }, 1f, countDownDuration).SetEase(Ease.Linear));
+
+            // Ends on zero even if rounding leaves the last rate just short of one.
+            sequence.AppendCallback(() => ShowBonusNum(0));
+        }
+
+        /// <summary>
+        /// ボーナス数を表示します。
+        /// </summary>
+        void ShowBonusNum(long num)
+        {
+            displayedNum = num;
+            bonusCount.text = string.Format("(+{0})", num.ToString("#,0"));
+        }
+
+        /// <summary>
+        /// 再生中の演出を止めて、新しいシーケンスを作ります。
+        /// </summary>
+        DG.Tweening.Sequence BeginSequence()
+        {
+            StopSequence();
+            currentSequence = DOTween.Sequence();
+            return currentSequence;
+        }
+
+        /// <summary>
+        /// 再生中の演出を止めます。
+        /// </summary>
+        void StopSequence()
+        {
+            if (currentSequence != null)
+            {
+                currentSequence.Kill();
+                currentSequence = null;
+            }
+        }
+
+        void OnDestroy()
+        {
+            StopSequence();
         }
     }
 }
